The hiring window draws a button for every degree of every trait in the game, five per row, and the player has to scroll through all of them to find the handful they want. With mods installed that list grows further. There is also no quick way to review what has already been picked before paying. Players should be able to type part of a trait name to narrow the buttons, and to switch to a view of only their current picks. Anything already selected must stay visible so it can still be switched off.

Today `DoWindowContents` walks every `TraitDef` in `DefDatabase` order and every entry of its `degreeDatas`, drawing one 80 by 30 button per degree on a grid that steps 110 to the right and wraps 60 lower once x passes 500. A counter, `cur_traits`, advances once per degree and indexes into `choosen`, the flat array of toggled flags. The same flattened order is walked again on confirm to turn flags into `Trait` objects. Nothing lets the player narrow this grid. Finding one trait means scrolling and reading every label, and a picked trait far down the list is easy to forget about.

What I want is a text box that sits beside the list, not inside it, plus a way to show only the picked traits. The scroll view covers the whole of `inRect`, and anything drawn inside it scrolls away with the content. The cost label and the 招聘 button are drawn in window coordinates after `EndScrollView` at x 600. The skill boxes end at x 430 and the trait buttons at x 520, so the strip from x 600 is free. I place a label, the text field, a clear button and a toggle there at y 20 to 150, above the cost label at y 200. I draw them before `BeginScrollView`, so a keystroke affects the list in the same frame rather than one frame late.

The core rule lives in one small helper, `TraitShown`, which takes a degree and whether it is selected. A selected degree always returns true. The alternative would be to let the filter hide picks too, but then a player could end up paying 500 for a trait they can no longer see or untoggle. With the only-picked toggle on, everything unselected is hidden. Otherwise an empty or whitespace-only filter shows everything. A non-empty one matches when the degree label contains the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. Case folding does nothing for Chinese labels, but it helps with English or modded ones. `System` is already imported, so `StringComparison` needs no new using. A null label is treated as empty, so it only matches an empty filter.

The important constraint is index alignment. `choosen` is sized in the constructor by counting degrees, and the confirm loop assumes flag n belongs to the n-th degree in that order. So the drawing loop must not skip incrementing `cur_traits` for hidden degrees. A hidden degree draws nothing and does not move `labelpos`, but it still does `cur_traits++` and then continues. Visible buttons therefore pack tightly in the grid with no holes, while every flag keeps its meaning. The confirm loop stays as it is. Hidden degrees are by construction unselected, because selected ones are never hidden. Their flags are false, and what gets bought is exactly what the player sees in green.

The scroll content height comes from `traitsum`, currently the total number of buttons, in the expression `traitsum / 7 * 100 + 350`. If I kept the full count, a filter that leaves three buttons would still give a long, mostly empty scroll area. So the counting loop now counts only degrees that `TraitShown` lets through. That needs a running index into `choosen`, because the helper takes the selected flag. I walk degrees in the same order and advance that index once per degree, as the constructor and the confirm loop do. The fallback branch for a def with no degree data still adds one to `traitsum` unconditionally, as before. I do not touch it.

Worked example: with no filter and, say, 140 degrees in total, `traitsum` is 140 and the content height is 140 / 7 * 100 + 350 = 2350, exactly as now. Type a fragment that matches three labels with nothing selected, and `traitsum` becomes 3. Integer division gives 3 / 7 = 0, so the height is 350. The three buttons land at y 350 in x positions 0, 110 and 220, and the content is shorter than the view, so nothing scrolls. If one unrelated degree was picked earlier, it stays on screen as a fourth green button. `traitsum` is 4 and the height is still 350.

When the filter or the toggle changes, I reset `scrollPos` to `Vector2.zero`. If the player had scrolled to y 2000 and then typed something that leaves four buttons, the view could sit far below the new, short content. Jumping to the top puts the skill boxes and the trait row starting at y 350 back in sight. Resetting only when the text or the toggle actually differs from the stored `traitFilter` or `onlyChosen` keeps normal scrolling untouched while the filter is left alone.

An empty result should not look like a broken window. After the trait loop and before `EndScrollView`, if `traitsum` is zero, I draw a short label at the top of the trait area, (0, 350). It says either that nothing matches the filter or that nothing has been picked yet, depending on the toggle. In normal play `traitsum` can only be zero through filtering, because every trait def has degrees.

The clear button only empties the filter text; it never touches `choosen`. Clearing selections is a different action with a money meaning. Folding it into a filter control would surprise a player who just wanted the full list back. The toggle is a `ButtonText` whose label flips between 只看已选特性 and 显示全部特性, matching how the trait buttons already toggle. It avoids pulling in a checkbox widget the file does not yet use.

The pricing and payment paths are unchanged. `pay` is still summed from `inputs` and from every true entry in `choosen`, whether or not it is visible. Since selected entries are always visible, the price label matches the green buttons. `Generate_Colonists` and its delayed callbacks are untouched. The single caller only does `Find.WindowStack.Add(new Recruitalltrails())`, and the public surface it relies on, the parameterless constructor and the `Window` overrides, stays the same. The new state is two private fields, `traitFilter` starting as an empty string and `onlyChosen` starting false. A freshly opened window therefore looks exactly as it does today.

One subtlety in the drawing loop: `TraitShown` reads `choosen[cur_traits]` before the button is drawn. If the player clicks a visible green button that only shows because it is selected, the flag flips to false in that frame. The button then disappears on the next frame when it no longer matches the filter. That is the expected behaviour for un-picking something in the picked-only view. It does not misalign anything, because the index still advances once.

I also update the comments that describe these parts. The file header gains a sentence about the filter box. The note on `traitsum` now says it counts only buttons drawn under the current filter. The height example now speaks of shown degrees, so none of them describe the old unconditional count.

A test should pin down several things. With an empty filter, the number of drawn buttons equals the degree count and the height formula gives the old value. A filter that matches nothing yields `traitsum` 0, height 350 and the empty-result label. A selected degree whose label does not match stays drawn and stays counted. Toggling a hidden-region degree on through a matching filter, then changing the filter, still produces the right `Trait` on confirm, which checks the index alignment. Finally, in picked-only mode, exactly the selected degrees are drawn, and the clear button leaves `choosen` untouched.

@@ -1,5 +1,7 @@
 /*
  * Shows a scrollable hiring window where the player types skill levels and toggles trait degrees.
+ * A filter box beside the list narrows the trait buttons by label text, or to the selected ones
+ * only; selected degrees are never hidden.
  * The order is priced at 80 silver per skill level and 500 per trait. On confirm, the window takes
  * that silver from the first player-home map and passes the cost to Generate_Colonists. That
  * method draws a random delay from the price and schedules one of two outcomes. If the delay is
@@ -39,6 +41,15 @@
         /// order; drawing and confirming walk that same order so indexes line up.
         /// </summary>
         private bool[] choosen = new bool[0];//记录选择的特性
+        /// <summary>
+        /// Text typed into the trait filter box; degrees whose label does not contain it are not
+        /// drawn, unless already selected. Empty shows every degree.
+        /// </summary>
+        private string traitFilter = "";//特性筛选
+        /// <summary>
+        /// When set, only selected trait degrees are drawn so the player can review the order.
+        /// </summary>
+        private bool onlyChosen = false;//只看已选特性
         public Recruitalltrails()
         {
             doCloseX = true;
@@ -70,20 +81,46 @@
             List<TraitDef> alltraits = DefDatabase<TraitDef>.AllDefsListForReading;//特性
             Vector2 labelpos = new Vector2(0, 50);//标签位置
             int pay = 0;//花费金额
-            // Total button count, used only to size the scroll area.
+            //特性筛选框,放在滚动区外面,滚动时不会移走
+            Widgets.Label(new Rect(600, 20, 160, 30), "特性筛选");
+            string newFilter = Widgets.TextField(new Rect(600, 50, 160, 30), traitFilter) ?? "";
+            bool newOnlyChosen = onlyChosen;
+            if (Widgets.ButtonText(new Rect(600, 85, 160, 30), "清除筛选", true, true, true))
+            {
+                newFilter = "";
+            }
+            if (Widgets.ButtonText(new Rect(600, 120, 160, 30), onlyChosen ? "显示全部特性" : "只看已选特性", true, true, true))
+            {
+                newOnlyChosen = !onlyChosen;
+            }
+            if (newFilter != traitFilter || newOnlyChosen != onlyChosen)
+            {
+                // The list jumps back to the top whenever the filter changes, so a short result
+                // is not left scrolled out of view.
+                traitFilter = newFilter;
+                onlyChosen = newOnlyChosen;
+                scrollPos = Vector2.zero;
+            }
+            // Count of buttons drawn under the current filter, used only to size the scroll area.
             int traitsum = 0;//特性总个数
+            // Follows the flattened degree order of choosen so each degree is checked against its
+            // own flag.
+            int shown_index = 0;
             //初始化滚动控件
             foreach(TraitDef i in alltraits)
             {
                 if (i.degreeDatas != null && i.degreeDatas.Count > 0)
                 {
                     foreach (var j in i.degreeDatas)
-                        traitsum++;
+                    {
+                        if (TraitShown(j, choosen[shown_index])) traitsum++;
+                        shown_index++;
+                    }
                 }
                 else traitsum++;
             }
-            // Content height adds 100 per seven trait buttons on top of 350 for the skill area,
-            // with integer division: 140 degrees give 140 / 7 * 100 + 350 = 2350.
+            // Content height adds 100 per seven shown trait buttons on top of 350 for the skill
+            // area, with integer division: 140 shown degrees give 140 / 7 * 100 + 350 = 2350.
             Widgets.BeginScrollView(inRect, ref scrollPos, new Rect(0, 0, 700, traitsum / 7 * 100 + 350), true);
             for (int i = 0; i < allSkills.Count; i++)
             {
@@ -123,6 +160,13 @@
                 {
                     foreach (var i in alltraits[k].degreeDatas)
                     {
+                        // A degree hidden by the filter draws nothing and takes no place in the
+                        // grid, but still advances cur_traits so later indexes stay aligned.
+                        if (!TraitShown(i, choosen[cur_traits]))
+                        {
+                            cur_traits++;
+                            continue;
+                        }
                         Color originalColor = GUI.color;
                         // A selected degree is tinted green, and the prior color is restored right
                         // after so later widgets keep it.
@@ -161,6 +205,10 @@
                         labelpos.y += 60;
                     }
                 }
+            }
+            if (traitsum == 0)
+            {
+                Widgets.Label(new Rect(0, 350, 400, 30), onlyChosen ? "还没有选择任何特性" : "没有符合筛选条件的特性");
             }
             Widgets.EndScrollView();
             //计算费用
@@ -239,6 +287,21 @@
                 preventCameraMotion = true;
                 Close();
             }
+        }
+        /// <summary>
+        /// Whether a trait degree's button is drawn under the current filter. A selected degree
+        /// always stays visible so it can still be switched off; otherwise the only-selected view
+        /// hides it, and a non-empty filter must appear somewhere in its label, ignoring case.
+        /// </summary>
+        private bool TraitShown(TraitDegreeData degree, bool selected)
+        {
+            if (selected) return true;
+            if (onlyChosen) return false;
+            if (string.IsNullOrEmpty(traitFilter)) return true;
+            string key = traitFilter.Trim();
+            if (key == "") return true;
+            string label = degree.label ?? "";
+            return label.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Nothing happens on the map right away; the HugsLib scheduler runs the chosen callback
